The background token renewal treats an access token as due exactly 90 seconds before it expires, for web APIs and for OAuth2 mail accounts alike, and no deployment can change that. Where renewal runs further apart than 90 seconds, a token can expire between two runs and stay unusable until the next one.

Let an administrator set the lead time in whole seconds through two optional app settings, WebApiTokenRenewalMarginSeconds and EmailTokenRenewalMarginSeconds. Installations that set neither must keep 90 seconds. An unusable value should be reported in the log and must not stop renewal.

The class renews two kinds of credentials, web API tokens and OAuth2 mail account tokens, and both decisions come down to the same sum. The stored expiry is moved 90 seconds earlier and compared with the current time. The figure is a literal in each place, once in the mail loop and once in the web API filter, and the header comment repeats it as a fixed rule.

A fixed margin is only right if the renewal runs often enough. The service host calls ValidateAccessTokens and then RefreshAccessTokenEmailOAuth2, and how far apart those calls fall is decided outside this class. If the gap is longer than the margin, there is a window in which a token is not yet due at one run and already dead before the next.

A concrete case shows it. Take a mail account whose ExpiresOn is 10:00:00 UTC and a renewal that runs every five minutes, at 09:58:00 and 10:03:00. The threshold is 09:58:30, so the first run leaves the token alone. It expires at 10:00:00, and anything using that account has a stale token for three minutes until the second run picks it up.

With a margin of 300 seconds for mail accounts, the threshold for the same token becomes 09:55:00. The run at 09:58:00 now finds it due and renews it two minutes before expiry. With no setting at all the threshold is still 09:58:30 and the result at 09:58:00 is the same as today, which is what existing installations need.

Raising the literal to some larger number would be simpler, but it only moves the guess. It would also make every installation renew earlier, including those whose schedule suits 90 seconds, and a token with a short lifetime could then be renewed on every run. The right figure depends on the schedule and on the lifetimes the token issuers hand out, so it belongs in configuration.

I considered a constructor argument. The constructor is called by the service host and by the email tests with only a logger, and an extra parameter would push the question to each caller, who would probably read it from configuration anyway. App settings are already where this class finds its grant type, so an administrator looks in one place and no caller has to change.

I want two settings and not one. The mail accounts and the web APIs are separate stores with separate entry points, and their tokens come from different issuers, so a lead time that suits one may be wasteful for the other. The cost of the second setting is one more name, since the same reading method serves both.

The comparison itself moves into one small method, IsDueForRenewal, that takes the expiry, the current time and the margin. Passing the current time in matters, because the two stores do not use the same clock. Mail accounts are compared with DateTime.UtcNow and web APIs with DateTime.Now. Folding the clock into the helper would shift one of them by the local offset, so each caller keeps supplying its own.

The boundary must stay inclusive. Today a comparison result of zero counts as due, so a web API expiring at 14:00:00 is selected at exactly 13:58:30 and not at 13:58:29. The helper keeps the same greater-or-equal test. A margin of zero then has a clear meaning too: the token is renewed from the moment it expires, and there is no reason to refuse that value.

Mail accounts have one special case. An ExpiresOn of DateTime.MinValue means that no expiry is recorded, and the present code substitutes the current time so that the check passes. I can state that directly as a condition evaluated before the helper. The order is important, because subtracting any positive margin from DateTime.MinValue throws, and the short circuit keeps that value away from the subtraction.

Bad input needs a decision. A missing or blank setting is normal and silently means 90. Text such as "5m" does not parse, and "-30" would push the threshold past the expiry, so both should fall back to 90 with an error in the log that names the setting and the value. Throwing would be worse: a typing mistake in an optional setting would then stop renewal altogether. I parse with the invariant culture, as the web API expiry is parsed, so the result does not depend on the server's locale.

I read each margin once per run, after the accounts or web APIs have been listed and before the loop. That way every entry in one run is judged by the same margin, and a bad value is logged once per run and store, not once per entry. On the web API side the read sits inside the existing try block, so a failure to read configuration is logged and rethrown like any other failure there.

There is no upper limit. A margin longer than a token's lifetime makes that token due on every run, which is wasteful but harmless to the comparison, and I cannot pick a sensible ceiling without knowing the lifetimes. The comment on the settings should say so. It also still has to be checked whether a running service notices an edited configuration file; probably it needs a restart, as for its other app settings.

Tests should pin the default first: with neither setting present, an expiry 91 seconds ahead is left alone and one 89 seconds ahead is renewed, for both stores. With 300 configured for one store, an expiry 200 seconds ahead becomes due there and not in the other. Beyond that, "5m" and "-30" must behave as 90 and log an error, zero must wait for the expiry itself, and a mail account without a recorded expiry must be renewed under any margin.

@@ -1,12 +1,16 @@
 /*
  * Finds OAuth credentials that are close to expiry and renews them in two separate stores: web API
  * definitions and OAuth2 mail service accounts. ValidateAccessTokens asks GetWebApisForUpdate for
- * web APIs that have a non-empty refresh token and a stored expiry within 90 seconds. It refreshes
- * each one through WebApiExecutor and saves it back through WebAPIDAO.
- * RefreshAccessTokenEmailOAuth2 applies the same 90 second margin to mail accounts. It picks the
- * token request by the configured grant type and, for authorization code, by whether the SMTP
- * server is Gmail. The two entry points share no state besides the logger and can be called in
- * either order.
+ * web APIs that have a non-empty refresh token and a stored expiry within the renewal margin. It
+ * refreshes each one through WebApiExecutor and saves it back through WebAPIDAO.
+ * RefreshAccessTokenEmailOAuth2 applies a margin of its own to mail accounts. It picks the token
+ * request by the configured grant type and, for authorization code, by whether the SMTP server is
+ * Gmail. The two entry points share no state besides the logger and can be called in either order.
+ *
+ * Each margin is a whole number of seconds in an optional app setting:
+ * WebApiTokenRenewalMarginSeconds for web APIs and EmailTokenRenewalMarginSeconds for mail
+ * accounts. Without the setting the margin is 90 seconds. It should be longer than the time
+ * between two runs, or a token can expire before the next run renews it.
  */
 using System.Configuration;
 using KSContracts;
@@ -32,6 +36,15 @@
         private const string EXPIRES_IN = "expires_in";
         private const string REFRESH_TOKEN = "refresh_token";
 
+        // Optional app settings with the number of seconds before expiry at which a token is
+        // renewed. There is no upper limit: a margin longer than the lifetime of a token renews
+        // that token on every run.
+        private const string WEB_API_RENEWAL_MARGIN_SETTING = "WebApiTokenRenewalMarginSeconds";
+        private const string EMAIL_RENEWAL_MARGIN_SETTING = "EmailTokenRenewalMarginSeconds";
+
+        // Used when the setting is missing, blank or not usable.
+        private const int DEFAULT_RENEWAL_MARGIN_SECONDS = 90;
+
         private readonly MailServiceAccountDAO _mailServiceAccountDAO;
 
         public AccessTokenValidator(IKSLogger logger)
@@ -86,14 +99,17 @@
             string methodName = "RefreshAccessTokenEmailOAuth2";
             var oAuth2EmailMailServiceList = _mailServiceAccountDAO.GetEmailOAuth2List();
 
+            // Read once, so that all accounts of this run are judged by the same margin.
+            var renewalMarginSeconds = GetRenewalMarginSeconds(EMAIL_RENEWAL_MARGIN_SETTING);
+
             foreach (var emailTransport in oAuth2EmailMailServiceList)
             {
-                // An unset ExpiresOn (DateTime.MinValue) is taken as already expired by using the
-                // current time. Otherwise the token is renewed 90 seconds early: with ExpiresOn
-                // 10:00:00 UTC the threshold is 09:58:30, so a run at 09:59:00 refreshes it.
-                var accessTokenExpiry = emailTransport.ExpiresOn != DateTime.MinValue ? emailTransport.ExpiresOn.AddSeconds(-90) : DateTime.UtcNow;
-
-                if (DateTime.Compare(DateTime.UtcNow, accessTokenExpiry) >= 0)
+                // An unset ExpiresOn (DateTime.MinValue) is taken as already expired and must be
+                // tested first, because no margin can be subtracted from it. Otherwise the token
+                // is renewed early by the margin: with ExpiresOn 10:00:00 UTC the threshold is
+                // 09:58:30 for the default of 90 seconds and 09:55:00 for 300 seconds.
+                if (emailTransport.ExpiresOn == DateTime.MinValue
+                    || IsDueForRenewal(emailTransport.ExpiresOn, DateTime.UtcNow, renewalMarginSeconds))
                 {
                     _logger.Debug(_className, methodName, "Access Token for: " + emailTransport.Description + " - " + emailTransport.LoginName);
 
@@ -175,6 +191,8 @@
                 // listed entry is then reloaded in full before its authorizations are checked.
                 KS_Application ksApplication = new KS_Application { Id = -1 };
                 var webApis = _webApiDao.GetListOfWebAPI(ksApplication);
+                // Read once, so that all web APIs of this run are judged by the same margin.
+                var renewalMarginSeconds = GetRenewalMarginSeconds(WEB_API_RENEWAL_MARGIN_SETTING);
                 foreach (var webApiled in webApis)
                 {
                     // Call GetWebAPI Details Here to get all Authorizations
@@ -192,10 +210,10 @@
                         // is skipped.
                         if (expireTime != null && !string.IsNullOrEmpty(expireTime.Value) && DateTime.TryParse(expireTime.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime accessTokenExpiry))
                         {
-                            // Compared with local time: an expiry of 14:00:00 gives a threshold of
-                            // 13:58:30, and the web API is selected from then on.
-                            var accessTokenExpiryToCheck = accessTokenExpiry.AddSeconds(-90);
-                            if (DateTime.Compare(DateTime.Now, accessTokenExpiryToCheck) >= 0)
+                            // Compared with local time: with the default margin an expiry of
+                            // 14:00:00 gives a threshold of 13:58:30, and the web API is selected
+                            // from then on.
+                            if (IsDueForRenewal(accessTokenExpiry, DateTime.Now, renewalMarginSeconds))
                             {
                                 filteredWebApis.Add(webApi);
                             }
@@ -217,5 +235,46 @@
             return filteredWebApis;
         }
 
+        /// <summary>
+        /// Tells whether a token has reached the renewal margin before its expiry
+        /// </summary>
+        /// <param name="expiry">Stored expiry of the token</param>
+        /// <param name="now">Current time on the same clock as the expiry: UTC for mail accounts, local time for web APIs</param>
+        /// <param name="marginSeconds">Number of seconds before the expiry at which the token becomes due</param>
+        /// <returns></returns>
+        private static bool IsDueForRenewal(DateTime expiry, DateTime now, int marginSeconds)
+        {
+            // The threshold itself already counts as due.
+            return DateTime.Compare(now, expiry.AddSeconds(-marginSeconds)) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a renewal margin from the app settings, falling back to the default margin
+        /// </summary>
+        /// <param name="settingName">Name of the app setting to read</param>
+        /// <returns>A margin of zero or more seconds</returns>
+        private int GetRenewalMarginSeconds(string settingName)
+        {
+            string configuredMargin = ConfigurationManager.AppSettings[settingName];
+
+            if (string.IsNullOrWhiteSpace(configuredMargin))
+            {
+                return DEFAULT_RENEWAL_MARGIN_SECONDS;
+            }
+
+            // Zero is allowed and renews a token only once it has expired. A negative margin would
+            // delay the renewal past the expiry and is refused.
+            if (int.TryParse(configuredMargin, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int marginSeconds) && marginSeconds >= 0)
+            {
+                return marginSeconds;
+            }
+
+            // A mistyped setting is reported but does not stop the renewal.
+            _logger.Error(_className, "GetRenewalMarginSeconds", new ConfigurationErrorsException(
+                "App setting " + settingName + " must be a whole number of seconds, zero or more, but is '" + configuredMargin + "'. Using " + DEFAULT_RENEWAL_MARGIN_SECONDS + " seconds."));
+
+            return DEFAULT_RENEWAL_MARGIN_SECONDS;
+        }
+
     }
 }
